When a bulk terminal creation fails, the serial field is rewritten so that only the failed serials can be retried. That text does not always describe those serials. Neighbouring serials of different lengths, such as 9 and 10, become a range that reads back as 09 and 10. Long runs become one range that is too big to be accepted. If no response arrives at all, the field is emptied and the whole list is lost. After any failure the field should hold text that is accepted again and yields exactly the serials still to be created. Error messages stay as they are.

The text left in the serial field after a failure has one job: the user presses create again and the same failed serials go out. So the property I want is a round trip. Whatever CreateErrorIntervals writes, ParseSerials must accept, and it must expand to the serials that failed, neither more nor fewer. The present code misses that in a few separate ways, and all of them end in the same field, so I treat them as one problem.

The first gap is width. The loop parses each failed serial to a ulong and closes the current range only when newValue - prevValue is greater than 1. Length plays no part in that test, although a serial is a string and its leading zeros matter. A range is padded to the width of its wider end when it is read back, so joining two serials of different lengths changes the shorter one.

Take a user who types 9, 10 and has both refused. Under the present lines prevValue is 9, newValue is 10, the difference is 1, and the result is "9-10". Read back, that means 09 and 10, so the retry asks for a terminal with a serial nobody entered, and 9 itself is never tried again. With the new condition the lengths 1 and 2 differ, the range is closed, and the text is "9, 10".

The same weakness shows with 5 and 05. Their numeric difference is 0, so they count as one run today and come out as "5-05", which reads back as 05 alone. Since the lengths differ, the new lines keep them apart as "5, 05". An exact repeat is a different matter: 5 followed by 5 collapses into a single "5" today, and that is harmless, so I keep it with an explicit check that skips a serial equal to the end of the current range.

The second gap is size. ParseSerials refuses a range when to - from is above 1000, but the limit holds per range, and nothing in the joining loop knows about it. Suppose the user enters 0000-1000, 1001-2000 and every serial fails. The loop sees 2001 consecutive numbers and writes "0000-2000". The difference is 2000, so the field now holds text that validation rejects with the big range message, although the program wrote it. With the new lines 1001 - 0 exceeds the limit, a new range starts there, and the field reads "0000-1000, 1001-2000".

For that the writer and the parser have to agree on the number, so I give it a name, MaxSerialRangeDifference, and use it in both. Repeating the literal 1000 in the loop would work on the day it is written and then drift apart as soon as someone adjusts one side. It stays a difference and not a count, because that is how the parser compares it: a difference of 1000 is allowed and gives 1001 serials. The accepted input does not change.

The third gap is the missing response. When response is null the callback appends a generic message and sets the result to false, but failedIds is still the empty array it started with. As the comment there says, Serial then becomes an empty string. A user who pasted a long list loses it because of what is probably a passing connection problem. I assign newSerials to failedIds in that branch, so everything that was requested is treated as still to be created. The message is the same one as before.

I considered leaving Serial untouched in that case instead. It would keep the user's own spacing, but it needs a second path through the failure handling, and the rewritten text is equivalent once the round trip holds. There is one doubt: without a response, some terminals may in fact exist on the server. A retry would then probably report those as failed, which tells the user more than an empty field does. Claiming success for them would be a guess.

There is also a question of what counts as a number. The present loop ignores the result of ulong.TryParse, so text that does not parse acts as 0 and can be joined to a neighbour. The default parse also accepts a leading plus sign, and "+5" joined with "+6" would read back as padded values without the sign. I parse with NumberStyles.None, which takes plain digits only, and join only when both neighbours pass. Anything else is written on its own exactly as it came. This needs the System.Globalization import.

The order of the failed serials is up to the server, so I assume nothing about it. A descending pair such as 7 then 5 wraps around in unsigned subtraction to a huge value and is split today, which is right by luck. The greatest value followed by twenty zeros wraps to exactly 1, though, and would be joined backwards. Requiring newValue to be greater than prevValue removes that case and says plainly what is meant. I do not sort, because the order the user sees should follow the response.

Writing out a finished range happens twice today, once in the loop and once after it, in identical code. Since I am changing when a range closes, I move that writing into AppendInterval so that both places stay alike. The output format is the same: a comma and a space between parts, a dash inside a range, and a lone serial without a dash. The dialog code that awaits CreateTerminalsAsync and then reads Terminals and Units is not affected.

A test should pin the round trip rather than only the text: feed a set of failed serials, let ParseSerials read Serial, and compare the lists. Useful sets are 9 and 10, 5 and 05, 09 and 10 (which should still join as "09-10"), a run of 2001 serials of equal width, and a run whose difference is exactly 1000, which must stay one range. The documented example 0010, 0011, 0012, 0015 must still give "0010-0012, 0015". For a null response, the test should check that the requested serials survive in the field and that the call still reports failure.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
 
         readonly Color BlackColor = Colors.Black;
         readonly Color ValidationErrorColor = Colors.Red;
+
+        /// <summary>
+        /// Largest allowed difference between the ends of one serial range. ParseSerials rejects
+        /// wider ranges, so CreateErrorIntervals must not write them either.
+        /// </summary>
+        private const ulong MaxSerialRangeDifference = 1000;
 
         private readonly int _companyId;
         private readonly int _bfmCompanyId;
@@ -489,7 +496,7 @@
 
                     // A difference of up to 1000 is allowed, so one range yields at most 1001
                     // serials, for example 0-1000.
-                    if (to - from > 1000)
+                    if (to - from > MaxSerialRangeDifference)
                         return new ObjectOperationResponse(false, Resources.AddTerminalsViewModel_BigRange);
 
                     // The loop stops once to has been added, before i++ could wrap past
@@ -592,8 +599,8 @@
             // A unit template is sent only when units are requested, and it sets only the company.
             request.UnitTemplate = CreateUnits ? new UnitDto() { CompanyId = _bfmCompanyId } : null;
 
-            // Starts empty rather than null so CreateErrorIntervals yields an empty string when
-            // the response itself is null.
+            // Starts empty, meaning nothing has failed; the callback replaces it with the serials
+            // that still have to be created.
             IReadOnlyList<string> failedIds = new string[0];
             List<TerminalDto> newTerminalDtos = null;
             List<UnitDto> newUnitDtos = null;
@@ -601,9 +608,11 @@
             TerminalsModel.Instance.RequestCreateTerminals(request, response =>
             {
                 // A null response records only the generic message. Terminals and Units stay
-                // unchanged, and with no failed ids Serial is later set to an empty string.
+                // unchanged, and every requested serial counts as failed, so the entered list is
+                // kept for a retry.
                 if (response == null)
                 {
+                    failedIds = newSerials;
                     errorTextStringBuilder.Append(Resources.TerminalTabViewModel_AddGroup_NullResponseReceivedDialogMessage);
                     createTerminalsTask.SetResult(false);
                     return;
@@ -736,6 +745,9 @@
         /// numbers into ranges. For "0010", "0011", "0012", "0015": 11-10 and 12-11 are 1, so the
         /// range grows; 15-12 is 3, so "0010-0012" is written and a new range starts. The tail adds
         /// "0015", giving "0010-0012, 0015".
+        /// The text must parse back to exactly the failed serials. ParseSerials pads a range to
+        /// the width of its wider end and limits its size, so serials of different lengths are
+        /// never joined ("9", "10" gives "9, 10") and a long run is split into several ranges.
         /// </summary>
         private string CreateErrorIntervals(IReadOnlyList<string> failedIds)
         {
@@ -746,47 +758,57 @@
                 return failedIds[0];
 
             var result = new StringBuilder();
-            // Numbers are used only to test adjacency, while output uses the original strings, so
-            // leading zeros from padded ranges are kept.
-            ulong.TryParse(failedIds[0], out var prevValue);
+            // Numbers are used only to decide what can be joined, while output uses the original
+            // strings, so leading zeros from padded ranges are kept. Only plain digits count as a
+            // number; anything else is written on its own.
+            var prevIsNumber = ulong.TryParse(failedIds[0], NumberStyles.None, CultureInfo.InvariantCulture, out var prevValue);
+            var fromValue = prevValue;
             var intervalFrom = failedIds[0];
             var intervalTo = failedIds[0];
             for (int i = 1; i < failedIds.Count; i++)
             {
                 var newValueStr = failedIds[i];
-                ulong.TryParse(newValueStr, out var newValue);
-                // A gap larger than one closes the current range, written as one serial if it
-                // holds a single id, else as "from-to".
-                if (newValue - prevValue > 1)
-                {
-                    if (result.Length > 0)
-                        result.Append(", ");
-                    if (string.Equals(intervalFrom, intervalTo))
-                        result.Append(intervalFrom);
-                    else
-                    {
-                        result.Append(intervalFrom);
-                        result.Append("-");
-                        result.Append(intervalTo);
-                    }
+                // An immediate repeat of the same serial adds nothing to the text.
+                if (string.Equals(newValueStr, intervalTo))
+                    continue;
+
+                var newIsNumber = ulong.TryParse(newValueStr, NumberStyles.None, CultureInfo.InvariantCulture, out var newValue);
+                var continuesInterval = prevIsNumber && newIsNumber
+                    && newValueStr.Length == intervalTo.Length
+                    && newValue > prevValue && newValue - prevValue == 1
+                    && newValue - fromValue <= MaxSerialRangeDifference;
+                // A serial that cannot extend the current range closes it and starts a new one.
+                if (!continuesInterval)
+                {
+                    AppendInterval(result, intervalFrom, intervalTo);
                     intervalFrom = newValueStr;
+                    fromValue = newValue;
                 }
                 intervalTo = newValueStr;
                 prevValue = newValue;
+                prevIsNumber = newIsNumber;
             }
             // The last open range is never closed inside the loop, so it is written here.
+            AppendInterval(result, intervalFrom, intervalTo);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one serial if both ends are the same, else "from-to", after a separator when
+        /// the text already holds something.
+        /// </summary>
+        private static void AppendInterval(StringBuilder result, string intervalFrom, string intervalTo)
+        {
             if (result.Length > 0)
                 result.Append(", ");
-            if (string.Equals(intervalFrom, intervalTo))
-                result.Append(intervalFrom);
-            else
-            {
-                result.Append(intervalFrom);
+
+            result.Append(intervalFrom);
+            if (!string.Equals(intervalFrom, intervalTo))
+            {
                 result.Append("-");
                 result.Append(intervalTo);
             }
-
-            return result.ToString();
         }
     }
 }
